Once a user has dragged columns around in the print body grid, there is no way back to the order the columns were set up in. The grid's context menu offers properties, adding columns and deleting, but nothing for the column order, so an accidental drag has to be undone by hand, one column at a time. Please give the context menu an entry that puts every column back in its set-up order in one step, greyed out when no column is out of place. The existing entries and their positions should stay as they are, and dragging should work afterwards as before.

The grid reacts to column dragging but offers nothing to reverse it. ColumnReordering stores the dragged column's display index in currentDisplayIndex, and the display-index handler only asks whether that value is above -1. The stored number never serves to put a column back, and the context menu, with its four items, has no entry about order. A user who drops a column in the wrong place can only drag again until the layout looks right.

The information needed is already in the DataGrid. Dragging changes each column's DisplayIndex but leaves the Columns collection alone, so a column's position in Columns is still the position it was set up in. Restoring the order therefore means making DisplayIndex equal to the collection index for every column. That needs no snapshot, and a column added later simply takes its place in the collection. When a saved format is loaded, the columns are probably added in their saved order, in which case the reset goes back to that saved layout; this is worth checking in the load code.

The code also suggests an undo built on currentDisplayIndex, since it already holds where the last drag began. I decide against it. It would cover only one drag, it would need a reference to the moved column as well, and it would have to cope with a drag that is cancelled or a column that is deleted afterwards. A full reset is simpler and covers any number of drags.

Take columns A, B and C, with C dragged to the front. The handler records 2, and the display indexes become C 0, A 1, B 2. Today they stay that way until the user drags again. With the reset, the loop first sets A to 0, which moves C to 1 and leaves B at 2. It then sets B to 1, which moves C to 2, and the last step finds C already in place. Going from left to right matters: each step fixes one position, and later steps move only columns to its right.

The reset itself changes display indexes, so after a drag it would also trigger the reassignment in PrintableDataGrid_ColumnDisplayIndexChanged. I don't want that step running in the middle of the loop, so the click handler sets currentDisplayIndex back to -1 first. That also fits the field's meaning, because with the set-up order restored there is no reorder left to track. The next drag sets the field again through ColumnReordering, so dragging afterwards behaves as it does now. The field's summary, the comment in the display-index handler and the header comment all describe the marker as permanent once set, so they have to be corrected along with it.

The new item goes after Delete. Callers reach the existing items through their public fields, but some code might also go by position in the menu, and putting the item last keeps every existing position. It gets a public field like its neighbours. Unlike them it needs no wiring from outside: the design panel attaches its own Click handlers to the other items, whereas resetting the order concerns only the grid, so the grid handles this click itself and every instance gets the entry without any change in the callers.

The enabled state is worked out in the menu's Opened event by comparing each column's DisplayIndex with its collection index. Doing it there avoids tracking every drag, addition and removal, and it stays right when other code changes the order. A grid without columns never enters the loop, so the item is disabled. In the example, the item is enabled after C is dragged and disabled the next time the menu opens after a reset.

A test should load a grid with three columns, move the last one to the front, raise Click on the new item and expect display indexes 0, 1 and 2 in collection order. It should also open the menu before the move, after it and after the reset, and expect disabled, enabled and disabled. A further move after the reset should still take effect, and the four existing items should still come first in the same order.

@@ -1,9 +1,10 @@
 /*
- * Extends the WPF DataGrid with a ready-made context menu of four items (Body Properties, Add
- * Formula Column, Add FI Column and a collapsed Delete) and its own PrintableBodyPropertiesData,
- * all exposed as public fields for other code to wire up. It also hooks column reordering. The
- * start of a drag records the dragged column's display index, and after that each display-index
- * change reassigns the index of the column found at the new position.
+ * Extends the WPF DataGrid with a ready-made context menu of five items (Body Properties, Add
+ * Formula Column, Add FI Column, a collapsed Delete and Reset Column Order) and its own
+ * PrintableBodyPropertiesData, all exposed as public fields for other code to wire up. Only Reset
+ * Column Order is handled by the grid itself. It also hooks column reordering. The start of a drag
+ * records the dragged column's display index, and from then until the order is reset each
+ * display-index change reassigns the index of the column found at the new position.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,10 +19,11 @@
         public MenuItem bodydeleteMenu;
         public MenuItem addFormulaColumnMenu;
         public MenuItem addFIColumnMenu;
+        public MenuItem resetColumnOrderMenu;
         public PrintableBodyPropertiesData _propertiesData;
         /// <summary>
-        /// -1 means no reorder has started yet. ColumnReordering sets it, and nothing in this class
-        /// resets it.
+        /// -1 means no reorder has started since the grid was created or its column order was last
+        /// reset. ColumnReordering sets it, and Reset Column Order puts it back to -1.
         /// </summary>
         int currentDisplayIndex = -1;
         public PrintableDataGrid()
@@ -48,6 +50,13 @@
             bodyPropertiesContextMenu.Items.Add(addFormulaColumnMenu);
             bodyPropertiesContextMenu.Items.Add(addFIColumnMenu);
             bodyPropertiesContextMenu.Items.Add(bodydeleteMenu);
+            // Reset Column Order goes last so that the other items keep their positions.
+            resetColumnOrderMenu = new MenuItem();
+            resetColumnOrderMenu.Name = "ResetColumnOrder";
+            resetColumnOrderMenu.Header = "Reset Column Order";
+            resetColumnOrderMenu.Click += ResetColumnOrderMenu_Click;
+            bodyPropertiesContextMenu.Items.Add(resetColumnOrderMenu);
+            bodyPropertiesContextMenu.Opened += BodyPropertiesContextMenu_Opened;
             // Tag points back at the grid so that a menu handler can find which grid the menu
             // belongs to.
             bodyPropertiesContextMenu.Tag = this;
@@ -62,10 +71,31 @@
             currentDisplayIndex = e.Column.DisplayIndex;
         }
 
+        private void BodyPropertiesContextMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            bool orderChanged = false;
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                orderChanged |= Columns[i].DisplayIndex != i;
+            }
+            resetColumnOrderMenu.IsEnabled = orderChanged;
+        }
+
+        private void ResetColumnOrderMenu_Click(object sender, RoutedEventArgs e)
+        {
+            // Cleared first so that the display-index handler stays idle during the loop.
+            currentDisplayIndex = -1;
+            // Dragging leaves the Columns collection alone, so it still holds the set-up order.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                Columns[i].DisplayIndex = i;
+            }
+        }
+
         private void PrintableDataGrid_ColumnDisplayIndexChanged(object sender, System.Windows.Controls.DataGridColumnEventArgs e)
         {
-            // Once any drag has started this check always passes, so the step below runs on every
-            // later display-index change.
+            // Once any drag has started this check passes until the column order is reset, so the
+            // step below runs on every display-index change in between.
             if ( currentDisplayIndex > -1)
             {
                 ColumnFromDisplayIndex(e.Column.DisplayIndex).DisplayIndex = e.Column.DisplayIndex;
